The user listing prints only the username, virtual path and physical path of each mapping. It should also show the access rights of each mapping, in words an operator can read. A user without any path maps currently leaves no trace in the listing; such a user should get a line saying so. Administrators could then see from the listing alone what every user can reach.

The listing walks each user and, inside that, each entry in PathMappings, and logs one message per mapping with three properties: Username, VirtualPath and PhysicalPath. Nothing in it touches FileAccess, although every mapping carries that value and it decides what the user may do there. The nested loop has a second gap: when PathMappings is empty, its body never runs, so the user produces no output. An operator who lists a single user with no mappings gets silence, which looks much like a command that failed to do anything.

I keep the existing message as it is and append the access in square brackets after the physical path. Putting it last leaves the username indentation and the virtual path column alone, and the brackets keep it distinct from a physical path that contains spaces. Padding the physical path into a column of its own would look tidier, but long paths would push the access far to the right, so I leave that out. For an empty user I log the name with the same indentation and a short statement, then move on to the next user.

Logging the enum value directly is tempting, but it reads badly for the most common case. AllAccess has every bit set, and probably not every bit has a name in FileAccessRights. .NET then falls back to printing a number, such as -1 for an int-backed enum. A small helper therefore returns "all" for exactly that value and "none" for the zero value, and leaves every other value to the enum's own text. A mapping that holds all the named flags but not the remaining bits does not equal AllAccess, so it shows its names or whatever combined name the enum defines. I accept that, because it reports the value that is really there.

Take a padding of 5 and a user "al" with "/docs" mapped to "C:\data" at AllAccess. Leaving aside any quoting the log sink adds, the present line is three spaces followed by al /docs C:\data. The new line is the same text followed by [all]. If "al" has no mappings, the present code logs nothing, while the new code logs three spaces and "al has no path maps". With an empty user collection the outer loop still does not run, so nothing is logged in either case.

Tests should pin down four things through a captured log: a mapping at AllAccess ends in "all", a zero value gives "none", a single named flag gives its name, and a user without mappings yields exactly one line while the users after it are still listed. The visible consequence is that listing lines grow longer and new ones appear. Any script that parses this output by taking the rest of the line as the physical path would have to be adjusted, and that is worth checking before release.

@@ -88,10 +88,22 @@
 					.Max(p => (int?)p.VirtualPath.Length) ?? 0;
 
 			foreach (var user in users)
+			{
+				string indent = string.Empty.PadLeft(padding - user.Username.Length);
+
+				// A user without mappings still gets a line, so that it is not mistaken for a
+				// user that does not exist.
+				if (!user.PathMappings.Any())
+				{
+					Log.Information(indent + "{Username} has no path maps", user.Username);
+					continue;
+				}
+
 				foreach (var u in user.PathMappings)
 					Log.Information(
-						string.Format("{0}{{Username}} {{VirtualPath,-{1}}} {{PhysicalPath}}", string.Empty.PadLeft(padding - user.Username.Length), padding2),
-						user.Username, u.VirtualPath, u.PhysicalPath);
+						string.Format("{0}{{Username}} {{VirtualPath,-{1}}} {{PhysicalPath}} [{{Access}}]", indent, padding2),
+						user.Username, u.VirtualPath, u.PhysicalPath, DescribeAccess(u.FileAccess));
+			}
 		}
 
 		private void SetAccess(string physicalPath, FileAccessRights access)
@@ -181,6 +193,18 @@
 			Log.Information("Updated access of path map {VirtualPath}, {PhysicalPath} in {Username}", pathMap.VirtualPath, pathMap.PhysicalPath, user.Username);
 		}
 
+		/// <summary>
+		/// Text for an access value in the listing. AllAccess may set bits that FileAccessRights
+		/// does not name, and the enum would then print as a bare number.
+		/// </summary>
+		private static string DescribeAccess(FileAccessRights access)
+		{
+			if (access == AllAccess) return "all";
+			if (access == default(FileAccessRights)) return "none";
+
+			return access.ToString();
+		}
+
 		private User GetUser(string username)
 		{
 			// A missing user ends the operation with an exception, so callers never receive null.
